A request for a track path whose name is not stored yet is silently lost: nothing is sent out, even if a path with that name arrives a moment later. The requester has to ask again without knowing it must. Such a request should be answered as soon as the path arrives, with the same output as a normal request. Only the most recent request counts, so an old one must never override a newer choice.

A name request is read from InputPathName and looked up in _trackBuffer. If the name is there, the poses go out on OutputGlobalPath and the request follows on OutputPathName. If it is not, the request has already been taken from the port and nothing keeps it. On the other side, an arriving track path is only written into _trackBuffer and never triggers output. So the outcome depends on order: path then request works, while request then path yields nothing, although both pieces end up in the component.

The cure is to remember the unmet request and check it when a path is stored. I keep one request, not a queue or a set of names. The output is effectively a selection of which path to follow: I know that OutputPathName feeds the handcart controller's path name input. If several requests were held, a late recording could push out a path that nobody wants any more. The same reasoning means that a request which is answered straight away must also discard a held one. An unknown name simply replaces whatever was held before.

Take a request for "A" while the buffer is empty, followed by a path named "A". Under the present lines the lookup fails, the path is then stored, and neither port emits anything. Under the new lines the request is held, the path is stored, and its poses go out followed by the request for "A". Now take a request for "A", a request for "B" that is already stored, and then the path "A". Today only "B" is emitted, and that must stay so: answering "B" drops the held "A", and the late path is just stored.

Both branches now need to emit the same pair in the same order, so I move the two writes into one private helper. Poses go first and the name second, and the request stamp is still forwarded as received. For a held request this means that the stamp on OutputPathName is older than the moment of output, while the poses get a stamp made at that moment. I think that is right, because the stamp describes the request, but it still has to be checked that the controller does not reject old stamps.

I track the held request with a separate boolean and don't compare it with null, because Stamp may be a value type and the flag works either way. The flag is cleared before the writes, so one request gives at most one answer, and recording "A" again later does not republish it. If a write is cancelled, the request is gone, just as a request taken from the port is today. The comment saying that an unknown name produces no output no longer tells the whole story, so it goes, and the header describes the new behaviour.

Tests should pin down the late path case, including the order of the two outputs and the untouched request stamp. They should also cover a path with a different name leaving the held request in place, a newer request replacing it whether or not its own path is known, and a second recording under the same name producing no further output. A request for a name already stored should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Caches recorded track paths by name and republishes one when its name is requested. Each pass
  * handles whichever input is ready: a track path is stored under its name, and a name request
- * emits the stored poses followed by the name itself.
+ * emits the stored poses followed by the name itself. A request for a name that is not stored yet
+ * is held and answered once a path with that name arrives, unless a newer request comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// </summary>
         private Dictionary<string, Pose2D[]> _trackBuffer = new Dictionary<string, Pose2D[]>();
 
+        /// <summary>
+        /// Latest name request that found no stored path; only meaningful while
+        /// <see cref="_hasPendingRequest"/> is set.
+        /// </summary>
+        private Stamp<string> _pendingRequest;
+        private bool _hasPendingRequest;
+
         public override async Task ExecuteAsync(CancellationToken cancellationToken) {
             Task<bool> recTrackPath = InputTrackPath.WaitToReadAsync(cancellationToken);
             Task<bool> recPathName = InputPathName.WaitToReadAsync(cancellationToken);
@@ -39,15 +47,33 @@
                 // throw.
                 _trackBuffer[name] = path;
 
+                // A request that came before its path is answered now, and only once.
+                if (_hasPendingRequest && _pendingRequest.Data == name) {
+                    _hasPendingRequest = false;
+                    await PublishTrackPathAsync(_pendingRequest, path, cancellationToken);
+                }
+
             } else if (task == recPathName) {
                 Stamp<string> pathName = await InputPathName.ReadAsync(cancellationToken);
-                // An unknown name produces no output on either port.
                 if (_trackBuffer.TryGetValue(pathName.Data, out var trackPath)) {
-                    await OutputGlobalPath.WriteAsync(StampFactory.Make(trackPath), cancellationToken);
-                    // The request stamp is forwarded exactly as received rather than rebuilt.
-                    await OutputPathName.WriteAsync(pathName, cancellationToken);
+                    // A held request is older than this one, so its path must not follow later.
+                    _hasPendingRequest = false;
+                    await PublishTrackPathAsync(pathName, trackPath, cancellationToken);
+                } else {
+                    // Nothing to emit yet; hold this request in place of any earlier one.
+                    _pendingRequest = pathName;
+                    _hasPendingRequest = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Emits the poses first and then the request that asked for them.
+        /// </summary>
+        private async Task PublishTrackPathAsync(Stamp<string> pathName, Pose2D[] path, CancellationToken cancellationToken) {
+            await OutputGlobalPath.WriteAsync(StampFactory.Make(path), cancellationToken);
+            // The request stamp is forwarded exactly as received rather than rebuilt.
+            await OutputPathName.WriteAsync(pathName, cancellationToken);
+        }
     }
 }
